ParameterInfo hands out the live argument array, so a caller can put any object into a slot. When the slot behind input_coordinate_format, output_coordinate_format or exclude_invalid_records holds an enum member, a boolean, a number or a StringBuilder, the property reads back as null, as if the argument had never been set. These three properties should give the text of such a value, the same under every culture. Strings, empty slots and DBNull must read as they do now, as must objects with no useful text, which stay null. Reading must never alter the array.

The class keeps its arguments in one object array, and ParameterInfo returns that array itself, not a copy. The header comment draws the conclusion that the array and the properties share one state. For the three properties typed as string that is only half true. Their getters apply the as operator to the slot, so anything that is not already a string turns into null on the way out, while the array still holds the value.

The loss is silent, and that is what makes it a bug and not just a narrow type. Null is also what these properties give for a slot nobody has filled; the comment on exclude_invalid_records says so for slot 9. A caller that checks the property to see whether a format has been chosen cannot tell an absent argument from one present in another type. It may then overwrite a good value with a default, or report an argument as missing when ParameterInfo carries it.

The existing comment on input_coordinate_format describes the effect openly, as a consequence of the getter using as. I read that as a note on a known awkwardness, not as a promise worth keeping. The same expression stands behind output_coordinate_format and exclude_invalid_records, where no comment warns of it. Mending only slot 4 would leave three like properties with two behaviours, so all three should read their slots by one rule.

Two concrete inputs show the difference. Suppose a caller keeps its formats in an enum of its own and stores the member MGRS in ParameterInfo[4]. Today input_coordinate_format evaluates that object as string and returns null; afterwards it returns "MGRS". Suppose ParameterInfo[9] is set to the boolean true. Today exclude_invalid_records returns null; afterwards it returns "True". In both cases the array element remains the enum member or the boolean, exactly as it was stored.

The simplest alternative is to call ToString on whatever the slot holds. I do not want that, because many objects only answer with their type name. An object array would read as "System.Object[]", which looks like a format string to any code that merely tests for null. A wrong non-null answer is worse than the present null. So the conversion has to be limited to values that really have a plain text form, and everything else keeps reading as null.

IConvertible draws that line well. Enum members, booleans, characters and the numeric types implement it, and its ToString takes a format provider. An enum member gives its name and a number gives its digits. Passing the invariant culture matters for numbers: a fractional value would otherwise read with a comma or a point depending on the machine, and a property that reports an argument should not vary that way.

Two types need separate handling around that rule. DBNull implements IConvertible and converts to an empty string, yet it stands for a missing value, and today it reads as null. It must be caught before the general conversion, or an absent value would suddenly look like a present but blank one. StringBuilder goes the other way: it plainly holds text but is not convertible, so it needs a branch of its own. Its content is taken at the moment of reading, so later appends show up on the next read, which fits an array that is itself live.

Another route is to convert on the way in, so that the slots only ever hold strings. The setters already accept nothing but string, so they are not where the foreign values come from. Those arrive by direct assignment into the array ParameterInfo returns, and a plain array offers no hook at that point. Returning a copy would close the opening, but it would also break any caller that fills arguments through the array, and the header comment presents the shared state as intended.

Writing the converted text back into the slot during a read is also tempting, since it would spare later conversions. I reject it because a getter should not change the argument that ParameterInfo exposes. Whatever consumes the array probably accepts some values in their own type, and whether it does should not hinge on somebody having looked at a property first. So the rule is read-only, and the comment at ParameterInfo should say that values stored there are kept as they are.

For callers who use only the properties nothing shifts. A stored string is returned first, before any other test, so it comes back as the same reference, and an empty string still comes back empty. A null slot still gives null. The one visible change falls on code that stores a convertible value or a StringBuilder directly in slot 4, 5 or 9 and then expects null from the property. I think nobody sensibly relies on that, but the comments should state the new reading clearly.

There are limits I accept. The boolean in slot 9 reads as "True", not as a keyword the tool might prefer, because nothing in these lines says which keywords exist, and inventing a mapping would be guesswork. An enum value without a matching member reads as its number. The properties report the slot faithfully; they do not judge whether the text is a valid argument. The comments that say a non-string reads as null, or that leave the case out, have to be brought into line as well.

A test should write through ParameterInfo and read through each of the three properties, so that a wrong slot number cannot slip by. It should cover an enum member, a boolean, a fractional number under a culture with a decimal comma, and a StringBuilder. It should also pin the null results for an empty slot, DBNull and an object array, and the unchanged return of an ordinary and an empty string. After each read it should check that the array element is still the same object.

@@ -2,7 +2,9 @@
  * Holds the ten arguments of the ConvertCoordinateNotation tool in a fixed-position object array
  * behind typed properties, and reports toolbox name, tool name and alias through IGPProcess. Every
  * property maps to one slot. ParameterInfo exposes the array itself, so it and the properties
- * share one state. Both constructors create the ten-slot array and resolve the toolbox directory
+ * share one state. The three string properties give the text of an enum member, boolean, number
+ * or StringBuilder placed in their slot that way, and null for an object without a plain text
+ * form. Both constructors create the ten-slot array and resolve the toolbox directory
  * from the assembly's .config file. The six-argument form fills slots 0 to 5, and id_field,
  * spatial_reference, in_coor_system and exclude_invalid_records remain null until set.
  */
@@ -92,25 +94,29 @@
           }
         }
             /// <summary>
-            /// A non-string value placed in slot 4 through ParameterInfo reads back as null because
-            /// the getter uses as.
+            /// A non-string value placed in slot 4 through ParameterInfo reads back as its text, so
+            /// an enum member gives its name. A value without a plain text form reads as null.
             /// </summary>
             public string input_coordinate_format
         {
           get
           {
-            return  m_gpParameters[4] as string;
+            return  ReadSlotText(4);
           }
           set 
           {
             m_gpParameters[4] = value;
           }
         }
+            /// <summary>
+            /// Slot 5 reads by the same rule as input_coordinate_format: the text of a plain value,
+            /// or null.
+            /// </summary>
             public string output_coordinate_format
         {
           get
           {
-            return  m_gpParameters[5] as string;
+            return  ReadSlotText(5);
           }
           set 
           {
@@ -154,13 +160,15 @@
           }
         }
             /// <summary>
-            /// Slot 9 is never set by a constructor, so it reads as null until assigned.
+            /// Slot 9 is never set by a constructor, so it reads as null until assigned. A boolean
+            /// placed there through ParameterInfo reads as "True" or "False"; it is not translated
+            /// into a tool keyword.
             /// </summary>
             public string exclude_invalid_records
         {
           get
           {
-            return  m_gpParameters[9] as string;
+            return  ReadSlotText(9);
           }
           set 
           {
@@ -219,7 +227,8 @@
             get
             {
                 // Returns the live array rather than a copy, with null in every slot not yet
-                // assigned.
+                // assigned. Values written into it are kept as they are; the string properties
+                // work out their text on each read and never store it back.
                 return m_gpParameters;
             }
         }
@@ -250,5 +259,40 @@
             }
             return sDirectory;
         }
+        /// <summary>
+        /// Returns the text of a slot behind one of the string properties, or null when the slot is
+        /// empty or its value has no plain text form. The slot itself is left unchanged.
+        /// </summary>
+        private string ReadSlotText(int slot)
+        {
+            object slotValue = m_gpParameters[slot];
+            string slotText = slotValue as string;
+            if (slotText != null)
+            {
+                return slotText;
+            }
+            // DBNull is convertible and would read as an empty string, though it stands for a
+            // missing value.
+            if (slotValue == null || slotValue is System.DBNull)
+            {
+                return null;
+            }
+            // A StringBuilder holds text but is not convertible.
+            System.Text.StringBuilder builder = slotValue as System.Text.StringBuilder;
+            if (builder != null)
+            {
+                return builder.ToString();
+            }
+            // Enum members give their name; booleans and numbers give the same text under every
+            // culture.
+            System.IConvertible convertible = slotValue as System.IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Many other objects answer ToString with their type name, which could be mistaken
+            // for a real argument.
+            return null;
+        }
     }
 }
